Lua scripts usually hold Transforms or other components rather than GameObjects: they find children through a transform, keep a renderer, and so on. Today the StaticBatchingUtility bindings only accept GameObjects. Passing a Transform as the root of Combine, as an element of the CombineEx array, or as the CombineEx batch root throws InvalidCastException. Each script then has to fetch `.gameObject` itself first. The bindings should accept any component wherever a GameObject is expected and use the GameObject it is attached to. Nil and GameObject arguments should behave exactly as they do now, and other values should still fail as they do today.

Both callbacks in this binding read GameObjects from the Lua stack in the same way, in three places. Combine reads argument 1. CombineEx reads each slot of the table at argument 1 and then the batch root at argument 2. Every place follows one pattern. If `lua_isnil` says the slot is nil, the value becomes null. Otherwise `Funcs.GetObj` is called and its result is cast straight to `UnityEngine.GameObject`. The comment in Combine says it plainly: a non-GameObject value makes the cast throw InvalidCastException.

That cast is the weak point. In practice a Lua script that wants to batch a subtree rarely has the GameObject itself. It has a Transform from a child lookup, or a MeshRenderer it just configured. Each such object is attached to exactly one GameObject, and that GameObject is the one Unity's StaticBatchingUtility needs. Rejecting the component forces every caller to write `x.gameObject` before the call. If they forget, the failure is an exception thrown from inside a native callback, not a clear result.

Two examples under the current lines. A call `StaticBatchingUtility.Combine(tr)` with a Transform gets a Transform back from `Funcs.GetObj(L, 1)`, and the cast to GameObject throws InvalidCastException before Unity is called. A call `StaticBatchingUtility.CombineEx({go1, tr2}, nil)` gets `count0 = 2` from `lua_objlen`. The first pass reads key 1 and adds go1. The second pass reads key 2, gets the Transform, and throws on the cast. That happens after `lua_gettable` has pushed the value and before `lua_pop` runs, so the stack is also left one slot deeper at the moment of the exception.

Under the new lines, the first call passes `tr.gameObject` as the root to `UnityEngine.StaticBatchingUtility.Combine`. The second call builds `argArr0` as the two-element array go1 and `tr2.gameObject`. It reads the nil second argument as a null root and calls the array overload with those values. That is exactly what the caller would have got by converting by hand.

I want one conversion rule, not three slightly different copies of it. So I am pulling the read into a single private static helper in the class. It takes the state and a stack index and returns a GameObject. Nil gives null. A GameObject is returned as it is. A `UnityEngine.Component` yields its `gameObject`. Anything else goes through the same `(UnityEngine.GameObject)obj` cast as today, so it still throws InvalidCastException. That also covers the case where `Funcs.GetObj` hands back null for a non-nil slot: casting null gives null, just as before. The three call sites then become one-liners, so Combine's argument, each CombineEx element and the CombineEx root can never drift apart in what they accept.

For the component test I am using an `is` check on the plain object, not `as` followed by a `!= null` comparison. A variable typed as `UnityEngine.Component` compares through Unity's overloaded equality, so a destroyed component would look null. It would then fall through to the GameObject cast and be reported as an InvalidCastException, which is misleading. With `is`, a destroyed component is still recognised as a component. Reading its `gameObject` then lets the engine report the destroyed object in its own terms. That seems like the honest failure for a script that holds a stale reference.

I also considered letting CombineEx accept a C# `GameObject[]` or list object as argument 1, besides a Lua table. The helpers this file already calls give no reliable way to tell a table from userdata. I do not know what `Funcs.GetObj` does when it meets a plain table, so I would be guessing at its behaviour. Component support needs nothing beyond `Funcs.GetObj` and the UnityEngine types the file already uses, and it covers the case scripts actually hit. So I am keeping the scope to that.

The helper is used with both absolute and relative indices. Combine passes 1, the CombineEx root passes 2, and the loop passes -1 for the value `lua_gettable` just pushed. The old loop already called `lua_isnil(L, -1)` and `Funcs.GetObj(L, -1)` with that relative index, so the helper sees exactly the slot it saw before. The loop keeps its push, gettable, read, pop order. The conversion happens between the gettable and the pop, so the stack depth per pass stays as the existing comment describes.

Nil handling must not change, because the comments promise it. A nil slot in the CombineEx table is still added to the list as a null element rather than skipped. The resulting array still has one entry per index read, so `{go1, nil, go3}` with `lua_objlen` reporting 3 still gives a three-element array with a null in the middle. A nil first argument to Combine and a nil second argument to CombineEx still pass null to Unity. The helper's first branch returns null on `lua_isnil`, which is the same test the old branches used.

The component branch should only ever widen what is accepted. GameObject values go through the old cast and come back as the same reference. Every call that works today gets the same objects, in the same order, in the same Unity overload. Nothing is pushed back to Lua, and both callbacks still return 0.

Several comments become wrong and need mending. The file header says the bindings take a root object or an array of objects. It should say that components stand in for their GameObjects. The comment in Combine names only the nil case and the InvalidCastException. It should name components and make clear that the exception is now limited to values that are neither. The CombineEx summary says argument 1 is a Lua array of GameObjects and argument 2 is the root or nil. Both need to mention components. The loop comment about nil slots stays true, but I am rewording it slightly so it sits above the single helper call. The helper itself gets a summary stating all four outcomes, so the rule is written down in one place.

Register and SetMtLink are untouched. The Lua-facing names Combine, CombineEx and unbind, the globals mtStaticBatchingUtility, mtpStaticBatchingUtility and StaticBatchingUtility, and the public `objs` field all stay as they are. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down several behaviours. Combine with a GameObject, with a Transform of that GameObject, and with nil must reach Unity with the GameObject, the same GameObject and null. CombineEx with a mixed table `{go1, tr2, nil}` and a MeshRenderer as the root must produce the array go1, tr2's GameObject and null, with the renderer's GameObject as the root. A non-object value such as a number or a string, anywhere in those positions, must still fail with InvalidCastException. A destroyed Transform should fail with the engine's own error, not an InvalidCastException. Finally, the Lua stack depth after a CombineEx call on a valid table should equal the depth before it.

@@ -1,6 +1,8 @@
 /*
  * Lets Lua call Unity's StaticBatchingUtility.Combine in its two forms: with a single root object,
- * or with an array of objects and a batch root. Register stores the two callbacks, plus unbind, in
+ * or with an array of objects and a batch root. Wherever a GameObject is expected, a component
+ * (a Transform, a Renderer and so on) is also accepted and stands for the GameObject it is attached
+ * to. Register stores the two callbacks, plus unbind, in
  * a table kept as mtStaticBatchingUtility and wrapped by mtpStaticBatchingUtility. Unlike the
  * component bindings, SetMtLink gives mtStaticBatchingUtility no parent metatable. It only builds
  * and publishes the global StaticBatchingUtility table.
@@ -22,29 +24,46 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+		/// <summary>
+		/// Reads the value at the given stack index as a GameObject. A nil value gives null, a
+		/// GameObject is returned as it is, and any Component gives the GameObject it is attached
+		/// to. Any other value goes through the plain cast and throws InvalidCastException, as
+		/// before. A destroyed component is still treated as a component, so reading its
+		/// gameObject lets the engine report the destroyed object itself.
+		/// </summary>
+		static UnityEngine.GameObject ToGameObject(IntPtr L, int index)
+		{
+			if (LuaDLL.lua_isnil(L, index))
+			{
+				return null;
+			}
+
+			object obj = Funcs.GetObj(L, index);
+
+			if (obj is UnityEngine.Component)
+			{
+				return ((UnityEngine.Component)obj).gameObject;
+			}
+
+			return (UnityEngine.GameObject)obj;
+		}
+
 		
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int Combine(IntPtr L)
 		{	
-            UnityEngine.GameObject arg0 = null;
-
-            // A nil argument passes null as the root to Combine. A non-GameObject value makes the
+            // A nil argument passes null as the root to Combine. A component passes the GameObject
+            // it is attached to. A value that is neither a GameObject nor a component makes the
             // cast throw InvalidCastException.
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                arg0 = (UnityEngine.GameObject)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                arg0 = null;
-            }
+            UnityEngine.GameObject arg0 = ToGameObject(L, 1);
 			
 			UnityEngine.StaticBatchingUtility.Combine(arg0);
 			
 			return 0;
 		}
 		/// <summary>
-		/// Argument 1 is a Lua array of GameObjects, and argument 2 is the batch root or nil.
+		/// Argument 1 is a Lua array of GameObjects or components, and argument 2 is the batch
+		/// root (a GameObject or a component) or nil. Components stand for their GameObjects.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int CombineEx(IntPtr L)
@@ -65,31 +84,16 @@
                 LuaDLL.lua_gettable(L, 1);
 
                 // A nil slot is added to the list as a null element rather than skipped, so the
-                // array keeps one entry per index read.
-                if (!LuaDLL.lua_isnil(L, -1))
-                {
-                    argItem = (UnityEngine.GameObject)Funcs.GetObj(L, -1);
-                }
-                else
-                {
-                    argItem = null;
-                }
+                // array keeps one entry per index read. A component slot adds its GameObject.
+                argItem = ToGameObject(L, -1);
                 LuaDLL.lua_pop(L, 1);
 
                 lst0.Add(argItem);               
             }
             argArr0 = lst0.ToArray();
 
-			UnityEngine.GameObject arg1 = null;
-
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                arg1 = (UnityEngine.GameObject)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                arg1 = null;
-            }
+			// A nil root passes null, and a component root passes its GameObject.
+			UnityEngine.GameObject arg1 = ToGameObject(L, 2);
 			// Both arguments go to Unity's Combine overload in order, and nothing is pushed back
 			// to Lua.
 			UnityEngine.StaticBatchingUtility.Combine(argArr0, arg1);
